The manage-rejections view model can already delete several rejected expenses in one request, but it resubmits them one at a time and drops them from its list one index at a time. Someone working through a long set of rejections needs a request per timecard, and indexes looked up beforehand go stale after the first removal.

Allow several rejections, each with its own images, to be resubmitted in one request. Allow several to be removed from the list together by ID, reporting which position to show next. A batch with nothing in it should count as success. Existing single-timecard calls must behave as they do now.

The view model is uneven in how many timecards each action accepts. DeleteExpenseApproval takes a List<string> of IDs, so it can cover any number of rejections. ResubmitRejection takes one Timecard and one image list, and RemoveExpense takes one index. Yet the call that ResubmitRejection makes, ResubmitExpenseAsync, receives a list of timecards and a dictionary of images keyed by RecordID. That shape only makes sense for more than one timecard, so the limit to one sits in this class and not in the service's signature.

Removal is the part where the gap does harm. RemoveExpense calls RemoveAt with whatever index it is given, provided the index is above -1. Take a list with IDs A1, B2, C3 and D4, and suppose A1 and C3 are to go. A caller that looks up both first holds indexes 0 and 2. RemoveExpense(0) leaves B2, C3, D4, and RemoveExpense(2) then removes D4. C3, which should be gone, stays on screen, and D4 vanishes from it. A caller can avoid this by looking up each index afresh or removing from the highest down, but every caller would have to remember that.

I therefore want a removal that takes the IDs and does its own matching in one pass. RemoveExpenses puts the IDs in a HashSet with an ordinal case-insensitive comparer and hands a predicate to RemoveAll. The same example with a1 and c3 leaves B2 and D4, because nothing depends on an index that an earlier removal has shifted. IDs that match nothing are simply ignored, in the same spirit as the present check that skips -1. Taking strings also means that the list a caller passes to DeleteExpenseApproval can be passed to the removal unchanged.

The list must also stay the same object. The fragment builds its pager adapter from ExpenseRejectionList, so replacing the list with a filtered copy would probably leave the adapter reading the old one. RemoveAll changes the contents in place, just as RemoveAt does, so that link holds.

Removing several at once raises a question that a single removal answers easily: which page comes next? Today the fragment keeps the removed index if something still sits there and otherwise falls back to Count - 1. With a batch that is not enough, since removals ahead of the active page shift it. So RemoveExpenses takes the active index, counts the removals before it while the list is still intact, subtracts that count and caps the result at the last index. In the example with C3 active, the active index is 2, one removal lies before it, and the result is 1, which is D4, the next rejection that remains. If B2 is active instead, its index 1 becomes 0 and B2 stays on screen. When every timecard goes, the cap is Count - 1 on an empty list, so the answer is -1, and I state that in the comment.

For resubmission I add ResubmitRejections, which takes the timecards and a dictionary of images by RecordID. Today, sending two rejections means two calls to ResubmitRejection, two service requests and two booleans, where the first can be true and the second false. With the new method the same two timecards go out in one ResubmitExpenseAsync call with one answer. Looping over the single method inside the class would be shorter, but it would keep the separate requests and force me to invent a meaning for a mixed result.

The images need a little care. The single path always supplies an entry for its timecard, even when the image list is empty, and the service may rely on finding one. I still have to check that, but the safe choice is to keep the habit. So a timecard that has no entry in the caller's dictionary gets an empty list, and entries for timecards outside the batch are left out. Assigning through the indexer also means that two timecards sharing a RecordID do not throw on a duplicate key.

An empty batch should not reach the service at all. The header comment already says that the upload returns true straight away when there is nothing to send, and I follow that convention. The sentence claims the upload is the only exception to passing the service's boolean through, so it has to name the batch resubmit too.

ResubmitRejection keeps its signature and the list and dictionary it builds, and simply hands them to ResubmitRejections. Its one timecard means the empty shortcut never applies, and its key is always found, so the image list reaches the service as the caller gave it, even if it is null. The fragment's existing call therefore still leads to one request with one timecard and the same images. RemoveExpense is left alone, including the exception for an index at or above Count.

Tests should pin the four-item removal with mixed-case IDs, the returned position when the active timecard is kept, removed, or last, and the -1 for an emptied list. On the service side, a fake should confirm one call for two timecards, an empty image list for the one without an entry, no call for an empty batch, and an unchanged call from ResubmitRejection.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of rejected expense timecards for a manage-rejections screen and passes
- * resubmit, delete and image-upload requests to the expense service. Callers fill the list with
+ * resubmit, delete and image-upload requests to the expense service. Resubmitting and removing
+ * work for one timecard or for several at once. Callers fill the list with
  * SetExpenseRejectionList and record a start position. They look up a timecard's index by ID and
  * pass that index to RemoveExpense, so the lookup and the removal must both act on the same list
- * state. Each async method returns the service's boolean as is, except that the upload returns
- * true straight away when there is nothing to send.
+ * state. RemoveExpenses takes IDs instead and does its own matching. Each async method returns
+ * the service's boolean as is, except that the upload and the resubmit of several timecards
+ * return true straight away when there is nothing to send.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,23 @@
             }
         }
 
+        public int RemoveExpenses(List<string> ids, int activeIndex)
+        {
+            // IDs compare case-insensitively, as in GetActiveRejectionIndex; IDs that match no
+            // timecard are ignored.
+            var idsToRemove = new HashSet<string>(ids, System.StringComparer.OrdinalIgnoreCase);
+
+            // Removals ahead of the active timecard shift it towards the start, so they are counted
+            // while the list is still intact.
+            var removedBeforeActive = ExpenseRejectionList.Take(activeIndex).Count(x => idsToRemove.Contains(x.ID));
+
+            ExpenseRejectionList.RemoveAll(x => idsToRemove.Contains(x.ID));
+
+            // The result is the position to show next: the active timecard if it was kept, otherwise
+            // the one that followed it, or the last one. It is -1 when the list is now empty.
+            return System.Math.Min(activeIndex - removedBeforeActive, ExpenseRejectionList.Count - 1);
+        }
+
         public async Task<bool> ResubmitRejection(Timecard rejection, List<TimecardImage> imageList)
         {
             var timecardList = new List<Timecard>();
@@ -71,7 +90,32 @@
                 { rejection.RecordID, imageList }
             };
 
-            return await _expenseService.ResubmitExpenseAsync(timecardList, imagesToAdd);
+            return await ResubmitRejections(timecardList, imagesToAdd);
+        }
+
+        public async Task<bool> ResubmitRejections(List<Timecard> rejections, Dictionary<System.Guid, List<TimecardImage>> imagesByRecordID)
+        {
+            // Nothing to send counts as success, as it does for the image upload.
+            if (rejections.Count == 0)
+            {
+                return true;
+            }
+
+            // Every timecard gets an entry under its RecordID, with an empty list when the caller
+            // has none for it. Entries for timecards outside the batch are left out.
+            var imagesToAdd = new Dictionary<System.Guid, List<TimecardImage>>();
+            foreach (var rejection in rejections)
+            {
+                List<TimecardImage> images;
+                if (!imagesByRecordID.TryGetValue(rejection.RecordID, out images))
+                {
+                    images = new List<TimecardImage>();
+                }
+
+                imagesToAdd[rejection.RecordID] = images;
+            }
+
+            return await _expenseService.ResubmitExpenseAsync(rejections, imagesToAdd);
         }
 
         public async Task<bool> DeleteExpenseApproval(List<string> idsToDelete)
